The two alarm tables in the PDF reports decide where to break pages by counting rows, not by measuring them. The count assumes every row is 20 points high and is computed when the method starts. Nothing checks where the written table actually ends, so a page can run into its bottom margin. When the table starts on a fresh page, it is drawn over its own title. The caller's position is also never moved past the table. I want both tables paginated by real row heights, with titles repeated on each page, and the caller's position left just below the last row.

Both alarm table methods, AddAlarmesTableFormadora and AddAlarmesTable, page the same way. ControlRegistres is computed as Convert.ToInt16((positionY - 80) / 20), which guesses how many 20-point rows fit above an 80-point bottom margin. While rows are added, the table is flushed with WriteSelectedRows when the loop index equals ControlRegistres. After a flush, a new table is started with the same header cells, a new page is opened, and 35 is added to the budget. Continuation chunks are written at a fixed y of 750. controlNovaPagina records whether the table is still on its starting page.

The row count is only an estimate, and no step compares it with the real heights. A row that wraps is taller than 20 points. A wrapping header title in another language, or a long value, makes the rest of that chunk run lower than the arithmetic expects. The estimate is also off even when every row is exactly 20 points. With positionY 500 the budget is Convert.ToInt16(420 / 20) = 21. The title takes positionY down to 480. The first chunk then holds rows 0 to 21 inclusive, 22 data rows, plus the header. That is 23 rows and 460 points, so the bottom reaches y 20. The 80 points meant to stay free shrink to 20. Continuation pages behave the same way: 35 rows plus the header from 750 is 720 points, ending at 30.

There is a second fault in the branch for positionY below 150. It opens a new page, sets positionY to 760 and sets controlNovaPagina to 1. The title is then drawn at 755 and positionY becomes 740. Because controlNovaPagina is not 0, the first chunk is written at 750 instead of 740, so the header row overlaps the title. The fixed budget of 35 rows is also taken from there, although this page starts 10 points lower than a true continuation page.

The third problem concerns the ref positionY that callers pass in. Today it only comes back 20 points lower, or 740 after the early break. It never reflects the table that was just drawn. If the table crossed pages, the value still describes the first page. Several machine reports hand in their running y coordinate this way, so anything they draw afterwards uses a stale position.

I want one routine that both methods share. Each method already builds the header cells, and AddAlarmesTableFormadora also truncates product names to 17 characters. I keep that part in each method, but every row now goes into a single table and no page break happens inside the loop. The new private helper, EscriureTaulaPaginada, receives the finished table. Row 0 is the header. The helper measures the rows with GetRowHeight, as the pie chart legends in this class already do to place their dots. It places as many data rows as fit between the current top and the 80-point margin, after subtracting the header height. On every page it writes the header with WriteSelectedRows(0, 1, ...). The data rows follow with WriteSelectedRows(fila, filaFinal, ...), whose end index is exclusive. That call returns the bottom y of the last row written, which gives both the next position and the value handed back through positionY.

I considered keeping the loop-time flush and only correcting the arithmetic, for example by starting the count one row lower. That would fix the 20-point case and still fail for any row that wraps, which is the real weakness. Measuring inside the loop would also need the table to be re-created after each page, as it is today, so that the current chunk's rows could be measured. Building the table once and writing row ranges is simpler. It also removes the practice of adding the same header cell objects to a second table, because the header row is written from the one table every time.

Measurement depends on the column widths being known before rows are added. The library probably fixes each row's widths as the row is completed, once TotalWidth is set. In AddAlarmesTableFormadora, TotalWidth, LockedWidth and SetWidths all come before the first AddCell. In AddAlarmesTable only TotalWidth is set, and the four columns share it equally. Both orders already suit this, and I note the point in the existing width comments so a later reorder does not quietly break measurement.

With the new code, positionY 500 gives this: the title brings the top to 480. If the header and every row are 20 points, the space for data is 480 - 20 - 80 = 380. That holds 19 rows, and the bottom lands exactly at 80. The next page starts at 750 and has 750 - 20 - 80 = 650 points, which holds 32 rows and ends at 90. If a product name or value wraps a row to twice the height, that row simply uses twice the space and the page break moves earlier. The margin is never crossed.

For the early-break case, positionY 120 is below 150, so a page is opened. The title goes at 755, and the header and rows now start at 740 instead of 750, so they no longer cover the title. controlNovaPagina and ControlRegistres disappear from both methods, since the helper alone decides where each page starts and ends.

Several edge cases matter. With no alarms the table holds only the header. The old code wrote that single row at the starting position, and the helper does the same and returns the bottom of that row. A row taller than a whole fresh page would otherwise never fit and the loop would never advance. For that reason, when nothing fits and the page is already a new one, the helper writes the row anyway. The old rule that no page break follows the last alarm is kept: a new page is opened only while rows remain. The first page can have too little room for even one data row. That happens only when a row is unusually tall, because the 150-point check stays. The title then stays alone and the header moves to the next page with the rows.

Callers notice one behaviour change: positionY now comes back at the bottom of the table on whatever page the table ended. Before, it was the first page's position minus 20. This is the point of the task. Subsequent content is placed below the table, and AfegirNovaPaginaSiNecessaria probably opens a page when the table ends near the margin rather than writing over it. Titles, columns, cell text, truncation to 17 characters and the 30-point x position all stay as they were.

The summary comments of both methods describe the old chunking with ControlRegistres and controlNovaPagina. The comment about 20-point rows explains the Convert.ToInt16 rounding, and the comment on the 150 check mentions a budget of 35 rows. All of these become false, so I rewrite or remove them.

A test should render an alarm list on a page starting at 500 with one deliberately long value that wraps. It should check that no row's bottom falls below 80 and that every page after the first starts with the header row at 750. The returned positionY should equal the bottom of the last row on the final page. A second case should start below 150 and check that the header top is 740. A third should pass an empty list and check that only the header is drawn and positionY sits one header height lower.

@@ -16,31 +16,23 @@
     public partial class CreadorPDF
     {
         /// <summary>
-        /// Draws the alarm list as a five-column table in chunks that fit the page. It starts a new
-        /// page with the header band whenever the row index reaches ControlRegistres.
-        /// controlNovaPagina stays 0 while the table is still on the starting page; any other value
-        /// means chunks are written at the fixed top of a new page.
+        /// Draws the alarm list as a five-column table. The rows are split across pages by their
+        /// measured heights, each page repeating the column titles, and positionY is left at the
+        /// bottom of the last row written.
         /// </summary>
         public void AddAlarmesTableFormadora(Document doc, DateTime DataInici, DateTime DataFinal, ref float positionY, PdfContentByte cb, string durationString, string titolGrafica, PdfWriter writer)
         {
             double PosicioXTaula = 40;
             double maxWidth = 500;
 
-            int controlNovaPagina = 0;
-            // Rows are taken as 20 points high, with 80 points kept free at the bottom. For
-            // example, positionY 500 gives (500 - 80) / 20 = 21. Convert.ToInt16 rounds the float
-            // rather than truncating it.
-            int ControlRegistres = Convert.ToInt16((positionY - 80) / 20); // divideix l espai que tens a la pagina i calcula quants registres encabiren en el que queda de pagina
             // Below 150 points there is too little room for the title and a few rows, so the table
-            // starts on a fresh page with a fixed budget of 35 rows.
+            // starts on a fresh page, under its title like on any other page.
             if (positionY < 150) //comprova que l espai siguin de mínim 150
             {
                 //si es taca del limit de la pagina fa un salt de pagina
                 doc.NewPage();
                 AddLogoText(doc, DataInici, DataFinal, durationString, cb, writer);
                 positionY = 760;
-                controlNovaPagina = 1;
-                ControlRegistres = 35;
             }
 
 
@@ -69,7 +61,8 @@
             table.LockedWidth = true;
 
             // The widths add up to 520, the locked total width, so the ratios become absolute
-            // points.
+            // points. They are fixed before any row is added, so each row is measured against its
+            // final column widths when the table is split across pages.
             float[] widths = new float[] { 50, 125, 125, 150, 70 };
             table.SetWidths(widths);
 
@@ -99,72 +92,26 @@
                     table.AddCell(LlistaAlarmes[i].Producte);
                 }
                 table.AddCell(LlistaAlarmes[i].MagatzemFRM.ToString());
-
-                // Row i closes the chunk. The first chunk holds rows 0 to ControlRegistres
-                // inclusive, and each later one 35 more.
-                if (i == ControlRegistres)
-                {
-                    //Esta al limit de la pagina
-                    if (controlNovaPagina == 0)
-                        table.WriteSelectedRows(0, -1, 30, positionY, cb);
-                    else
-                        table.WriteSelectedRows(0, -1, 30, 750, cb);
-
-
-                    // No page break follows the last alarm, so the report does not end with a page
-                    // holding only the header band.
-                    if (i != LlistaAlarmes.Count() - 1)
-                    {
-                        controlNovaPagina += 1;
-
-                        // The same header cell objects are added again, so every page repeats the
-                        // column titles.
-                        table = new PdfPTable(5);
-
-                        table.SetWidths(widths);
-                        table.TotalWidth = 520f;
-
-                        table.AddCell(ID);
-                        table.AddCell(Inici);
-                        table.AddCell(Fi);
-                        table.AddCell(Producte);
-                        table.AddCell(Magatzem);
-                        // A full page under the header band takes 35 rows.
-                        ControlRegistres += 35;
-
-                        doc.NewPage();
-                        AddLogoText(doc, DataInici, DataFinal, durationString, cb, writer);
-                    }
-                }
-            }
-
-            // Writes the rows added since the last page break. On a continuation page the top is
-            // fixed at 750, just under the header band.
-            if (controlNovaPagina == 0)
-                table.WriteSelectedRows(0, -1, 30, positionY, cb);
-            else
-                table.WriteSelectedRows(0, -1, 30, 750, cb); // a la pagina nova sempre escrivim des del mateix lloc
-        }
-
-        /// <summary>
-        /// Uses the same paging scheme as AddAlarmesTableFormadora, with four columns and no
-        /// product truncation.
+            }
+
+            EscriureTaulaPaginada(table, doc, DataInici, DataFinal, durationString, cb, writer, ref positionY);
+        }
+
+        /// <summary>
+        /// Uses the same height-based paging as AddAlarmesTableFormadora, with four columns and no
+        /// product truncation. positionY is left at the bottom of the last row written.
         /// </summary>
         public void AddAlarmesTable(Document doc, DateTime DataInici, DateTime DataFinal, ref float positionY, PdfContentByte cb, string durationString, string titolGrafica, PdfWriter writer)
         {
             double PosicioXTaula = 40;
             double maxWidth = 500;
 
-            int controlNovaPagina = 0;
-            int ControlRegistres = Convert.ToInt16((positionY - 80) / 20); // divideix l espai que tens a la pagina i calcula quants registres encabiren en el que queda de pagina
             if (positionY < 150) //comprova que l espai siguin de mínim 150
             {
                 //si es taca del limit de la pagina fa un salt de pagina
                 doc.NewPage();
                 AddLogoText(doc, DataInici, DataFinal, durationString, cb, writer);
                 positionY = 760;
-                controlNovaPagina = 1;
-                ControlRegistres = 35;
             }
 
 
@@ -186,7 +133,8 @@
             Inici.BackgroundColor = new BaseColor(220, 220, 220);
             Fi.BackgroundColor = new BaseColor(220, 220, 220);
             Producte.BackgroundColor = new BaseColor(220, 220, 220);
-            // Without SetWidths the four columns share 520 points equally, 130 each.
+            // Without SetWidths the four columns share 520 points equally, 130 each. The total
+            // width is set before any row is added, so the rows can be measured for paging.
             table.TotalWidth = 520f;
 
             table.AddCell(ID);
@@ -203,40 +151,9 @@
                 table.AddCell(LlistaAlarmes[i].Duracio.Days.ToString() + "d " + LlistaAlarmes[i].Duracio.Hours.ToString() + "h " + LlistaAlarmes[i].Duracio.Minutes.ToString() + "m " + LlistaAlarmes[i].Duracio.Seconds.ToString() + "s");
                 table.AddCell(LlistaAlarmes[i].Inici.ToString());
                 table.AddCell(LlistaAlarmes[i].Final.ToString());
-
-                if (i == ControlRegistres)
-                {
-                    //Esta al limit de la pagina
-                    if (controlNovaPagina == 0)
-                        table.WriteSelectedRows(0, -1, 30, positionY, cb);
-                    else
-                        table.WriteSelectedRows(0, -1, 30, 750, cb);
-
-
-                    if (i != LlistaAlarmes.Count() - 1)
-                    {
-                        controlNovaPagina += 1;
-
-                        table = new PdfPTable(4);
-
-                        table.TotalWidth = 520f;
-
-                        table.AddCell(ID);
-                        table.AddCell(Inici);
-                        table.AddCell(Fi);
-                        table.AddCell(Producte);
-                        ControlRegistres += 35;
-
-                        doc.NewPage();
-                        AddLogoText(doc, DataInici, DataFinal, durationString, cb, writer);
-                    }
-                }
-            }
-
-            if (controlNovaPagina == 0)
-                table.WriteSelectedRows(0, -1, 30, positionY, cb);
-            else
-                table.WriteSelectedRows(0, -1, 30, 750, cb);
+            }
+
+            EscriureTaulaPaginada(table, doc, DataInici, DataFinal, durationString, cb, writer, ref positionY);
         }
 
         /// <summary>
@@ -669,5 +586,69 @@
             table.WriteSelectedRows(0, -1, 280, positionY, cb);
             positionY = positionY - 70;
         }
+
+        /// <summary>
+        /// Writes a table whose first row holds the column titles, starting at positionY on the
+        /// current page. Data rows are placed by their measured heights, keeping 80 points free at
+        /// the bottom. When the next row does not fit, a new page with the header band is opened
+        /// and the titles are repeated from y 750. positionY is left at the bottom of the last row
+        /// written.
+        /// </summary>
+        private void EscriureTaulaPaginada(PdfPTable table, Document doc, DateTime DataInici, DateTime DataFinal, string durationString, PdfContentByte cb, PdfWriter writer, ref float positionY)
+        {
+            float PosicioX = 30;
+            float MargeInferior = 80; // espai lliure al peu de la pagina
+            float IniciPaginaNova = 750; // a la pagina nova sempre escrivim des del mateix lloc
+
+            float AlcadaCapcalera = table.GetRowHeight(0);
+            int TotalFiles = table.Size;
+            float yActual = positionY;
+
+            // Without alarms only the column titles are written.
+            if (TotalFiles <= 1)
+            {
+                positionY = table.WriteSelectedRows(0, -1, PosicioX, yActual, cb);
+                return;
+            }
+
+            bool paginaNova = false;
+            int fila = 1;
+            while (fila < TotalFiles)
+            {
+                // Takes as many whole rows as fit between the header and the bottom margin.
+                float espaiDisponible = yActual - AlcadaCapcalera - MargeInferior;
+                float alcadaBloc = 0;
+                int filaFinal = fila;
+                while (filaFinal < TotalFiles && alcadaBloc + table.GetRowHeight(filaFinal) <= espaiDisponible)
+                {
+                    alcadaBloc += table.GetRowHeight(filaFinal);
+                    filaFinal++;
+                }
+
+                // A row taller than a whole fresh page is written anyway, so the loop always moves
+                // on.
+                if (filaFinal == fila && paginaNova)
+                    filaFinal = fila + 1;
+
+                if (filaFinal > fila)
+                {
+                    table.WriteSelectedRows(0, 1, PosicioX, yActual, cb);
+                    yActual = table.WriteSelectedRows(fila, filaFinal, PosicioX, yActual - AlcadaCapcalera, cb);
+                    fila = filaFinal;
+                }
+
+                // No page break follows the last row, so the report does not end with a page
+                // holding only the header band.
+                if (fila < TotalFiles)
+                {
+                    doc.NewPage();
+                    AddLogoText(doc, DataInici, DataFinal, durationString, cb, writer);
+                    yActual = IniciPaginaNova;
+                    paginaNova = true;
+                }
+            }
+
+            positionY = yActual;
+        }
     }
 }
